When a typed command is missing a word or has a word that does not read, Do throws. Examples are "tap 10", "wait x" and "press Spcae". The interactive console reads lines and hands each one straight to Do, so a typo there ends the whole session. For "tap", the mouse press is also already set before the failure. Only an unknown command name is reported and ignored.

Every malformed line should instead be reported the same way, with the expected form of the command. It should change no input and run no frame. Typing "help" should list the commands.

Today Do splits the line on spaces, drops empty words and switches on the first word. Each case reads its arguments inline, with word[1] and word[2] passed through Number, which is float.Parse with the invariant culture, or through Enum.Parse<KeyCode>. The default branch handles a name it does not know: it prints "unknown command: " plus the line and returns without a frame. That is the only malformed input the method treats gently.

A line with too few words indexes past the end of the array and throws IndexOutOfRangeException. A word that is not a number throws FormatException. A key name outside KeyCode throws ArgumentException. Whoever passes a typed line to Do gets the exception. The console program hands each line it reads directly to Host.Do, so one slip at the keyboard ends the run. The scripted tests would also stop on a bad command, but that at least is loud. The real problem is the interactive path, and the inconsistency with the unknown-command branch.

There is a worse detail in "tap". The case sets Input.mouseDown = true first and only then evaluates Number(word[1]) and Number(word[2]) for mousePosition. "tap 10" therefore leaves mouseDown true and throws before the frame runs. "tap 10 x" does the same through a FormatException. If the caller caught the exception and carried on, the next command's frame would see a tap nobody finished typing, at whatever position mousePosition last held. A bad line must therefore be rejected before it touches Input at all.

The fix I want is to read every word first and act only when all of them are good. The switch interleaves parsing and acting, so I cannot get that ordering by sprinkling checks into it. I could wrap the whole switch in a try/catch for FormatException, ArgumentException and IndexOutOfRangeException. That would still leave the half-set mouseDown in place. Worse, "wait" runs Engine.Frame inside the same block, so any ArgumentException thrown by a game script during those frames would be swallowed and printed as a bad command. That would hide real failures, so catching is out.

Instead I describe each command as data: its name, one letter per argument word ('n' for a number, 'k' for a KeyCode name), a usage string such as "tap X Y", whether it ends with a frame, and an Action<object[]> that applies the already parsed values. Do finds the command by name, walks the expected words and parses each with TryNumber or Enum.TryParse. If a word is missing or does not parse, it prints "expected " plus the usage, then ": " plus the line, and returns. The same table also gives "help" its text for free, which is the other thing a console user lacks today. Without help, the only way to learn the commands is the summary comment on Do.

The behaviour of valid lines has to be exactly what it is now. TryNumber uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse(word, provider) applies by default. So "0.5", "-1" and "1,000" read the same as before, and so does "NaN". Enum.TryParse<KeyCode>(string, out) is case-sensitive like Enum.Parse<KeyCode>(string) and accepts the same numeric and comma forms. "wait" keeps its expression, (int)Math.Round((float)v[0] / FrameTime), with FrameTime 0.02f, so "wait 0.5" still runs 25 frames and "wait 2.1" still runs 105. "tilt" keeps Frame false and still runs no frame. "tap", "touch", "press" and "release" keep exactly one Engine.Frame(FrameTime) after their action, now issued by Do when command.Frame is true.

A few textual outputs need care. The unknown-command message stays exactly "unknown command: " plus the line. Anyone matching on it, or on the console transcript, sees no difference. A blank line still returns before anything else, as the lines kept above the lookup show.

Extra words after the needed ones are still ignored. "wait 1 2" waits one second and says nothing. Rejecting those lines could break a script that carries trailing notes today, and the task is about lines that cannot run, not about strictness. I state this in a comment so the choice is visible.

Help is handled before the table lookup, so "help" is not an entry with an action. It prints one line, "commands: wait S, tap X Y, touch X Y, press KEY, release KEY, tilt X, help". The table is an array and not a dictionary, so that order is the order the entries are written in, which a dictionary's enumeration does not promise. Lookup with FirstOrDefault over six entries costs nothing worth caching. System.Linq is already imported, so the array needs no new using.

The comments that lived inside the switch carry information the tests and later readers depend on. These are the wait arithmetic, that EndFrame clears mouseDown but keeps mousePosition, that the touch lives for one frame, that a pressed key is down for one frame, and that tilt holds until the next tilt. I move each one next to its table entry and adjust the wording from "the frame below" to "the frame after". The comment that says Enum.Parse throws on a name outside KeyCode becomes false, so it goes. The remark about exactly one frame stays beside the conditional Engine.Frame call. The summary on Do and the file's opening comment both describe what Host does with typed lines, so both now mention that unreadable lines are reported and that help lists the commands.

Two examples show the difference. With "tap 10" today, mouseDown becomes true, then word[2] throws IndexOutOfRangeException, and no frame runs. Under the new lines, the loop finds the second word missing, prints "expected tap X Y: tap 10" and returns; mouseDown stays whatever it was and no frame runs. With "press Spcae" today, Enum.Parse throws ArgumentException. Afterwards it prints "expected press KEY: press Spcae" and keysDown is untouched. "press Space", assuming Space is a KeyCode name, as it probably is, still adds the key and runs one frame.

The Command type is a small private nested class with public fields, in the same plain style as the component fields the file sets elsewhere. A record or a tuple would work too, but the object initializers keep each table entry readable with its name. Being private, it changes nothing the program or the tests can reach. Host.Start, Host.Do and Host.Show keep their signatures.

Tests should pin a few things. A malformed line leaves Show's output identical and runs no frame. Compare the screen before and after "wait x" or "tap 10", and also check that a following "wait 0.02" does not act on a latched tap. Valid commands keep their frame counts; for example, "wait 0.5" advances exactly as before. "help" runs no frame and prints the list. The unknown-command text is unchanged.

@@ -1,5 +1,6 @@
 // The host's part, as the Unity editor's scenes and prefabs and the player would do it: builds the
-// splash and game scenes, runs frames, turns typed commands into input and prints the screen.
+// splash and game scenes, runs frames, turns typed commands into input (reporting the lines it
+// cannot read, and listing the commands on help) and prints the screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +29,31 @@
         new CallArray { enemy_position = new[] { 0f }, addcall_position = new[] { -2.5f } },
         new CallArray { enemy_position = new[] { 2.5f }, addcall_position = new[] { 0f } },
         new CallArray { enemy_position = new[] { -2.5f, 2.5f }, addcall_position = new[] { 0f } },
+    };
+
+    /// <summary>
+    /// The commands Do understands, in the order help lists them. Every word after the name is read
+    /// first, 'n' as a number and 'k' as a KeyCode name, and Run gets the values in that order.
+    /// </summary>
+    static readonly Command[] Commands =
+    {
+        // The frame count is S divided by 0.02 and rounded, so "wait 0.5" runs 25 frames and
+        // "wait 2.1" runs 105. A zero or negative S runs none.
+        new Command { Name = "wait", Words = "n", Usage = "wait S",
+            Run = v => { for (int frames = (int)Math.Round((float)v[0] / FrameTime); frames > 0; frames--) Engine.Frame(FrameTime); } },
+        // The frame after sees mouseDown. Input.EndFrame then clears it, while mousePosition keeps
+        // its value.
+        new Command { Name = "tap", Words = "nn", Usage = "tap X Y", Frame = true,
+            Run = v => { Input.mouseDown = true; Input.mousePosition = new Vector3((float)v[0], (float)v[1], 0); } },
+        // The touch list is replaced with one Began touch that lives only through the frame after.
+        new Command { Name = "touch", Words = "nn", Usage = "touch X Y", Frame = true,
+            Run = v => Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2((float)v[0], (float)v[1]) } } },
+        // The key shows as down only in the frame after, since EndFrame empties keysDown.
+        new Command { Name = "press", Words = "k", Usage = "press KEY", Frame = true, Run = v => Input.keysDown.Add((KeyCode)v[0]) },
+        new Command { Name = "release", Words = "k", Usage = "release KEY", Frame = true, Run = v => Input.keysUp.Add((KeyCode)v[0]) },
+        // No frame runs here, and EndFrame leaves acceleration alone, so the tilt holds until the
+        // next tilt command.
+        new Command { Name = "tilt", Words = "n", Usage = "tilt X", Run = v => Input.acceleration = new Vector3((float)v[0], 0, 0) },
     };
 
     /// <summary>
@@ -162,58 +188,54 @@
         return collider;
     }
 
-    /// <summary>wait S, tap X Y, touch X Y, press KEY, release KEY, tilt X.</summary>
+    /// <summary>
+    /// wait S, tap X Y, touch X Y, press KEY, release KEY, tilt X, and help, which lists them. A line
+    /// that lacks a word, or has one that does not read as a number or a KeyCode name, is reported
+    /// and ignored like an unknown command: it changes no input and runs no frame.
+    /// </summary>
     public static void Do(string line)
     {
         // Empty entries are dropped, so extra spaces do no harm, and a blank line returns without
         // running a frame.
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (word.Length == 0) return;
-        switch (word[0])
-        {
-            case "wait":
-                // The frame count is S divided by 0.02 and rounded, so "wait 0.5" runs 25 frames
-                // and "wait 2.1" runs 105. A zero or negative S runs none.
-                for (int frames = (int)Math.Round(Number(word[1]) / FrameTime); frames > 0; frames--)
-                    Engine.Frame(FrameTime);
+        if (word[0] == "help")
+        {
+            Console.WriteLine("commands: " + string.Join(", ", Commands.Select(c => c.Usage)) + ", help");
+            return;
+        }
+        Command command = Commands.FirstOrDefault(c => c.Name == word[0]);
+        if (command == null)
+        {
+            Console.WriteLine("unknown command: " + line);
+            return;
+        }
+        // Every word is read before the command acts, so a bad line leaves Input as it was. Words
+        // past the ones the command needs are ignored.
+        var value = new object[command.Words.Length];
+        for (int i = 0; i < value.Length; i++)
+        {
+            string text = i + 1 < word.Length ? word[i + 1] : null;
+            if (text != null && command.Words[i] == 'n' && TryNumber(text, out float number)) value[i] = number;
+            else if (text != null && command.Words[i] == 'k' && Enum.TryParse(text, out KeyCode key)) value[i] = key;
+            else
+            {
+                Console.WriteLine("expected " + command.Usage + ": " + line);
                 return;
-            case "tap":
-                // The frame below sees mouseDown. Input.EndFrame then clears it, while
-                // mousePosition keeps its value.
-                Input.mouseDown = true;
-                Input.mousePosition = new Vector3(Number(word[1]), Number(word[2]), 0);
-                break;
-            case "touch":
-                // The touch list is replaced with one Began touch that lives only through the
-                // frame below.
-                Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(Number(word[1]), Number(word[2])) } };
-                break;
-            case "press":
-                // Enum.Parse throws on a name outside KeyCode. The key shows as down only in the
-                // frame below, since EndFrame empties keysDown.
-                Input.keysDown.Add(Enum.Parse<KeyCode>(word[1]));
-                break;
-            case "release":
-                Input.keysUp.Add(Enum.Parse<KeyCode>(word[1]));
-                break;
-            case "tilt":
-                // No frame runs here, and EndFrame leaves acceleration alone, so the tilt holds
-                // until the next tilt command.
-                Input.acceleration = new Vector3(Number(word[1]), 0, 0);
-                return;
-            default:
-                Console.WriteLine("unknown command: " + line);
-                return;
-        }
+            }
+        }
+        command.Run(value);
         // Each input command ends with exactly one frame so that the scripts' Update sees the edge
         // before it is cleared.
-        Engine.Frame(FrameTime);
-    }
-
-    /// <summary>
-    /// The invariant culture makes "0.5" parse the same on any machine.
-    /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+        if (command.Frame) Engine.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// The invariant culture makes "0.5" parse the same on any machine. The styles are the ones
+    /// float.Parse uses by default, so "1,000" still reads as 1000.
+    /// </summary>
+    static bool TryNumber(string word, out float number) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
 
     /// <summary>What the screen shows, as a few lines of text.</summary>
     public static string Show()
@@ -239,4 +261,15 @@
             + (player && player.motor_sound.isPlaying ? " motor" : ""));
         return screen.ToString();
     }
+
+    /// <summary>
+    /// One command of Do. Words has a letter for each word after the name, 'n' for a number and 'k'
+    /// for a KeyCode name. Frame tells whether Do ends the command with one frame.
+    /// </summary>
+    class Command
+    {
+        public string Name, Words, Usage;
+        public bool Frame;
+        public Action<object[]> Run;
+    }
 }
